The Profiling and common-settings tests claim more than they check. A template never profiled should start with nothing chosen in all three Profiling lists. The "nothing changes" cases should prove both settings stayed put. The Newsprint/Orange front with a D50/T back should be checked when perfecting too.

In the Profiling test, the viewer's answer checks that the targets list starts with no selection, then picks items in all three lists. The environments and options lists are never checked before they are set. If the viewer pre-selected "Office Daylight" or "High Quality Profile" from somewhere other than the template, the later reload would still match and the test would pass. I want all three lists asserted null at the start. Then the values read back after the save can only have come from it.

In the common-settings test, the comments on the second and third cases both say "nothing changes". The second case checks illuminant and density status. The third case, where a back ink conflicts, checks only EIllObs. A helper that returned false but still wrote eDS_I into EDensityStatus would slip through. I'll add the missing EDensityStatus assertion, expecting eDS_T, matching what ProjectWith sets.

The first case, Newsprint/Orange with a Gloss Bright White/Warm Red back, is only run with perfecting false. Its comment calls the back D50/T, and the helper is said to skip it because it is not printed. Nothing shows that the same colours are weighed once the back is printed. I'll run that same project with perfecting true. Since the front is C/I and the back D50/T, the sides conflict, and the call should return false with D50/2 and T left in place. Today only the unperfected call is made, which gives true and C/I. The new call should give false and keep eIllumD50_2 and eDS_T. This ties the adoption in the first case to the back being ignored, rather than to the helper ignoring the back always.

I'm not touching the reflectance case or the order of the existing cases. No existing check is loosened. The new case reuses ProjectWith and the same helper instance.

@@ -80,7 +80,11 @@
                     CollectionAssert.AreEqual(new[] { "Coated Paper Target", "Uncoated Paper Target", "Newsprint Target" }, UI.Items(targets));
                     CollectionAssert.AreEqual(new[] { "Pressroom D50 Viewing Booth", "Office Daylight" }, UI.Items(environments));
                     CollectionAssert.AreEqual(new[] { "Standard Profile", "High Quality Profile" }, UI.Items(options));
+                    // A template never profiled starts with nothing chosen in any of the three
+                    // lists, so the choices read back later can only come from the save.
                     Assert.IsNull(targets.SelectedItem);
+                    Assert.IsNull(environments.SelectedItem);
+                    Assert.IsNull(options.SelectedItem);
                     // Indexes 2, 1 and 1 pick Newsprint Target, Office Daylight and High Quality
                     // Profile from the lists checked above.
                     targets.SelectedIndex = 2;
@@ -217,6 +221,13 @@
             Assert.AreEqual(EIllumObs.eIllumC, project.EIllObs);
             Assert.AreEqual(EDensityStatus.eDS_I, project.EDensityStatus);
 
+            // The same project perfecting: its D50/T back is now printed and conflicts with the
+            // C/I front, so nothing changes.
+            project = ProjectWith("Newsprint", "Orange", "Gloss Bright White", "Warm Red");
+            Assert.IsFalse(helper.TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(true, project));
+            Assert.AreEqual(EIllumObs.eIllumD50_2, project.EIllObs);
+            Assert.AreEqual(EDensityStatus.eDS_T, project.EDensityStatus);
+
             // Perfecting, the back paper conflicts with the front: nothing changes.
             project = ProjectWith("Newsprint", "Orange", "Gloss Bright White", "Violet");
             Assert.IsFalse(helper.TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(true, project));
@@ -227,6 +238,7 @@
             project = ProjectWith("Newsprint", "Orange", "Newsprint", "Warm Red");
             Assert.IsFalse(helper.TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings(true, project));
             Assert.AreEqual(EIllumObs.eIllumD50_2, project.EIllObs);
+            Assert.AreEqual(EDensityStatus.eDS_T, project.EDensityStatus);
 
             // Reflectance colours (Coated White, Green: D50/T) are skipped, so C/I is adopted.
             project = ProjectWith("Coated White", "Violet", "Coated White", "Green");
